Running Init again on a board grid rebuilds the tiles cleanly, but the pointer handlers pile up, so one press, move or release is then processed several times. However often a grid is initialised, each pointer event should be handled exactly once, so board clicks stay reliable.

Init is written to be repeatable: it clears RowDefinitions, ColumnDefinitions and Children before filling them, and the comment there says this is so it can run again on the same grid without piling up definitions or tiles. The click detection does not follow that rule. InitBoardClickDetection subscribes to Down with a lambda each time it runs, and clearing the children does nothing to a subscription held by the grid itself. The other pointer events are probably wired the same way further down that method.

With one Init, one press runs the Down handler once. With two Inits, the same press runs it twice, and with three, three times. Since the handlers share IsClicking, the repeats are not harmless: the page is probably asked about the same press more than once, and the last answer decides whether the click is live. With the new check, the first call finds IsClickDetectionInitialized false, sets it and attaches the handlers; the second call finds it true and returns, so one press still means one run.

Detaching before reattaching is the other option, but an inline lambda cannot be removed with a fresh copy of itself. Each would have to become a named method or a stored delegate, which is a lot of movement for the same result. Attaching once is enough because InitBoardClickDetection takes no page argument, so nothing in the wiring depends on which page Init receives. Keeping the check inside the method also protects any later call to it.

The flag belongs to the instance, so two grids each get their own handlers, and a subclass such as BoardLettersGrid is unaffected because the property is private. The definitions and tiles are still rebuilt on every run, and the comment in Init should now mention the handlers as well. A test should call Init twice, raise one press and check that the page is notified once, then repeat that with a single Init to show the first wiring still happens.

@@ -42,7 +42,8 @@
         LastUsedTileSide = LayoutTool.GetBoardTileSide();
         
         // Clearing first lets Init run again on the same grid without piling up definitions or
-        // tiles.
+        // tiles. The pointer handlers stay attached to the grid between runs, so only the first
+        // run wires them.
         RowDefinitions.Clear();
         ColumnDefinitions.Clear();
         Children.Clear();
@@ -74,7 +75,19 @@
     /// </summary>
     private bool IsClicking { get; set; }
     
+    /// <summary>
+    /// Set once the pointer handlers are attached. They belong to the grid itself and look up the
+    /// current page on each event, so they need no rewiring when Init runs again.
+    /// </summary>
+    private bool IsClickDetectionInitialized { get; set; }
+
     private void InitBoardClickDetection() {
+        // Subscribing again would make every press, move and release run once more per Init.
+        if (IsClickDetectionInitialized) {
+            return;
+        }
+        IsClickDetectionInitialized = true;
+
         // Uses only the first touch and flags a right-button press so the page can tell the two
         // kinds of click apart.
         this.Down+= (sender, args) => {
